The address box in the help window can name a page that the window is not showing. When a link or a typed address belongs outside the form, the page opens externally and the form keeps its current page, yet the box is left with the outside address. Redirects are not corrected after loading either. The box should name the page the form really shows, or be empty when none has loaded. An address the user is still typing should survive a link that opens externally and a page that finishes loading, so the box can be trusted.

The navigation handler writes the requested address into txtUrl as its first step and only then asks OpenUrlInThisForm whether the page belongs here. When the answer is no, it sets Cancel and hands the address to OpenWebPage. Nothing puts the box back. The existing comment describes this plainly: the box mirrors every navigation, including the ones that are cancelled. So the box records requests, while a reader takes it as the name of the page in front of them.

The effect goes beyond the wording of the box. Its text is also input, because the key handler passes txtUrl.Text straight to browser1.Navigate. After an outside link has been clicked, submitting the box again sends the user to the external browser once more, although the form still displays the previous page. Someone who wants to reload what they see gets something else.

There is a second gap at the end of a load. The completion handler refreshes the three buttons, and the back and forward states come from the browser itself, but it leaves the address alone. If a server redirects, the box probably keeps the address that was first asked for. The browser knows the right answer at that moment, so that is the natural place to bring the box into line.

The smallest change would be to move the assignment below the check, so that a cancelled navigation never touches the box. That works for a clicked link, because the earlier text stays. It fails for a typed address: the outside address is already in the box because the user put it there, and leaving it alone keeps exactly the mismatch I want to remove. The cancelled path therefore has to restore the loaded page's address actively.

For the source of that address I use browser1.Url, not a copy remembered from the last accepted navigation. An accepted navigation may still be under way, or may have been redirected, so a remembered request could be wrong in the same manner as today. I read OriginalString from it, since the handler already uses that form for the addresses it receives, and the box then keeps one style of text throughout.

Restoring blindly would create a new annoyance. If every completed load rewrote the box, a user who starts typing while a page is still loading would lose the text halfway through. Today completion leaves the box untouched, so that would be a regression. I need to tell text that the form wrote from text that the user is working on.

I do that by remembering what the form last wrote, in _writtenAddress. If the box holds anything else, somebody is typing. This needs no extra event on the control and no assumption about focus, which would be a poor signal anyway, as the box can have the focus without having been altered. After writing, I read the text back from the control instead of storing the argument, so any adjustment the control makes cannot look like typing.

Typing also has to end somewhere. Once the text is submitted, it is a request and no longer a draft, so the key handler accepts the current text as settled just before calling Navigate. The order matters: if the navigation event arrives during that call, the cancelled path must already be free to replace the text. Without this step a typed outside address would count as unfinished and stay in the box.

The back and forward buttons get the same treatment before they move. Both ask for another page, so a half-typed address should not hide where the user ends up. A start of navigation probably overwrites the box anyway, but a page restored from history might not announce itself that way, and then the completion handler has to be allowed to correct it. If there is nowhere to go, the text itself stays as it is; it merely loses its protection.

Take a form showing the manual, with the manual's address in the box, and a click on a link to another site. Under the present lines the box changes to the other site's address, the navigation is cancelled, and the box stays that way. Under the new lines the box text equals _writtenAddress, so the cancelled path writes the address from browser1.Url, which is the manual's. The external browser still receives the other site's address unchanged.

Now let the user have typed only "man" when that same outside link opens. Today "man" is replaced by the outside address. With the new lines "man" differs from _writtenAddress, so it is left alone, and the same holds if a load completes at that point. If the user submits an outside address instead, the text is accepted as settled first, and the box then returns to the page on display. A navigation that stays in the form still overwrites the box at its start, as it does now.

Before any page has loaded there is no address to return to. The browser may then report null or "about:blank", and neither is useful to a reader, so both give an empty box. This means a typed outside address disappears from the box when nothing is displayed. I accept that, because the external browser has been given the address, and an empty box is the honest description of an empty form.

Overlapping navigations come out right as well. If an accepted page is still loading when an outside link is clicked, the box briefly returns to the page on display, and the completion handler then writes the new page's address. What I leave aside is an accepted navigation that never completes, such as one that turns into a download; the box would keep that address until something else happens. Solving that needs another browser event, and it is a separate question from the two handlers here.

The filter itself keeps its rules, and its result decides everything as before. The main form constructs this window with the manual loading and calls Show on it, and that keeps working with no change on its side. A test should pin down the box after a cancelled link, after a submitted outside address, and after a completed redirect, plus a draft that survives both an outside link and a completed load, and an empty box when nothing has loaded. The comments at the top and in the handler have to follow the new behaviour.

@@ -4,7 +4,8 @@
  * in the form, while pricing or subscribe pages and any other site are cancelled and opened
  * externally. The always-show checkbox is read from and written to Settings.Current.ShowManual.
  * After each page loads, the back and forward buttons are re-enabled according to the browser's
- * history.
+ * history. The address box names the page the form shows: a navigation that is sent outside leaves
+ * it on the loaded page, and text the user is still typing there is not replaced by a finished load.
  */
 using System;
 using System.Windows.Forms;
@@ -25,6 +26,17 @@
         /// </summary>
         private readonly bool _fullAbc;
 
+        /// <summary>
+        /// Address of a browser without a page. It is never shown in the address box.
+        /// </summary>
+        private const string BlankAddress = "about:blank";
+
+        /// <summary>
+        /// The address box text that is settled: written by this form, or submitted by the user.
+        /// Any other text in the box is an address the user is still typing.
+        /// </summary>
+        private string _writtenAddress = string.Empty;
+
         private string _fullAbcLink = @"https://www.oddsvendor.example/files/ABCFullVersion.pdf";
         private string _freeAbcLink = @"https://www.oddsvendor.example/files/ABC.pdf";
 
@@ -137,6 +149,8 @@
 
         private void btnBack_Click(object sender, EventArgs e)
         {
+            EndAddressTyping();
+
             // GoBack returns false when there is nothing to go back to. The button is then
             // disabled until the next DocumentCompleted enables it again.
             bool canGoBack = browser1.GoBack();
@@ -146,6 +160,8 @@
 
         private void btnForward_Click(object sender, EventArgs e)
         {
+            EndAddressTyping();
+
             bool canGoForward = browser1.GoForward();
             if (!canGoForward)
                 btnForward.Enabled = false;
@@ -156,6 +172,9 @@
             btnBrowser.Enabled = true;
             btnBack.Enabled = browser1.CanGoBack;
             btnForward.Enabled = browser1.CanGoForward;
+
+            // The loaded page can differ from the requested one, for example after a redirect.
+            ShowLoadedAddress();
         }
 
         private void linkAbc_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
@@ -175,20 +194,74 @@
                 return;
 
             browser1.Visible = true;
+
+            // Must come before Navigate: if the address is sent outside, the navigating handler
+            // has to be free to replace the typed text.
+            EndAddressTyping();
             browser1.Navigate(txtUrl.Text);
         }
 
         private void browser1_Navigating(object sender, Gecko.Events.GeckoNavigatingEventArgs e)
         {
-            // The address box mirrors every navigation, including ones that are then cancelled and
-            // sent to the external browser.
-            txtUrl.Text = e.Uri.OriginalString;
-
             if (OpenUrlInThisForm(e.Uri.OriginalString))
+            {
+                SetAddress(e.Uri.OriginalString);
                 return;
-            
+            }
+
+            // The form keeps its current page, so the address box goes back to that page.
             e.Cancel = true;
+            ShowLoadedAddress();
             OpenWebPage.OpenWebPageAsync(e.Uri.OriginalString);
+        }
+
+        /// <summary>
+        /// Puts the address of the loaded page in the address box, unless the user is typing there.
+        /// </summary>
+        private void ShowLoadedAddress()
+        {
+            if (IsTypingAddress())
+                return;
+
+            SetAddress(GetLoadedAddress());
+        }
+
+        /// <summary>
+        /// Returns the address of the page the browser shows, or an empty string when no page has
+        /// been loaded.
+        /// </summary>
+        private string GetLoadedAddress()
+        {
+            if (browser1.Url == null)
+                return string.Empty;
+
+            string address = browser1.Url.OriginalString;
+            if (address == BlankAddress)
+                return string.Empty;
+
+            return address;
+        }
+
+        private void SetAddress(string address)
+        {
+            txtUrl.Text = address;
+
+            // Read back from the control, so that a change it makes does not count as typing.
+            _writtenAddress = txtUrl.Text;
+        }
+
+        private bool IsTypingAddress()
+        {
+            return txtUrl.Text != _writtenAddress;
+        }
+
+        /// <summary>
+        /// Called when the user asks the browser to move. The text in the address box stays for
+        /// now, but the next loaded address may replace it.
+        /// </summary>
+        private void EndAddressTyping()
+        {
+            _writtenAddress = txtUrl.Text;
         }
 
         /// <summary>
